Once a player starts dragging a chain of balloons there is no way to back out of it. Letting go always pops whatever is linked and spends a move, and in power-up mode letting go always spends the power-up on the balloon under the finger. Players should be able to abandon a drag part way through by pressing the back/Escape key or by putting a second finger on the screen. Nothing should pop, no move or power-up should be used, and the chain should not restart until the finger is lifted. Designers need to be able to switch this off.

The toucher is polled every frame from Update, which calls DoJoinMode in normal mode and DoSpecialMode otherwise. Both follow the same pattern. While Input.GetMouseButton(0) holds, the touch position is converted to world space, the toucher moves there, and CheckHit finds the balloon under it. When the button is released, whatever has been collected gets resolved. In join mode that resolution is PopBalloons whenever _balloonLinks.Count > 0, followed by spawner.OnTurnEnd. In special mode it applies powerUpType to _lastBalloon and calls StateManager.AddToPowerUpCount(powerUpType, -1).

The only way out of a join drag today is to retrace the path. JoinBalloon removes the last link when the new link is the reverse of it. A player who has drawn a long or looping chain has to walk it back balloon by balloon. In special mode there is no way out at all. Once the finger has touched a normal balloon, _lastBalloon is set, and lifting anywhere spends the power-up on it. A mistaken touch is costly, and these power-ups are bought.

The cancel gesture should not clash with existing input. On Android the back button arrives as KeyCode.Escape, and on desktop Escape is the natural choice, so Input.GetKeyDown on a key is one trigger. On touch screens a second finger is easy to reach and has no current meaning, because the code only reads the emulated mouse. Input.touchCount > 1 is the other trigger. Both go into one small predicate that returns false when a public allowCancel flag is off. I also make the key a public cancelKey field so a scene can change it. These are new public fields with defaults, so the wiring code that assigns toucher fields needs no change.

The subtle part is what happens in the frames after a cancel. If I only cleared the links, the finger would still be over a balloon on the next frame. CheckHit would return it, and JoinBalloon would see _firstBalloon == null and return hitBalloon. DoJoinMode would then make that balloon the new _firstBalloon, and a fresh chain would begin under the player's finger straight away. That would make the cancel pointless. So I add a private _waitingForRelease flag. A cancel sets it. While it is set, the held-button branch still moves the toucher but skips CheckHit, so hitBalloon stays null. The release branch of both modes clears it just after calling iapPanel.TouchThisFrame(false). Any real release ends the cancelled state, and the next press behaves normally.

I only honour a cancel in join mode when a drag is really in progress, meaning _firstBalloon != null and we are not already waiting. Without that guard, a player resting a finger on empty sky and pressing back would enter the waiting state for nothing. That would be harmless because release clears it, but it is pointless. In special mode the matching condition is _lastBalloon != null, because that field alone decides whether release spends anything.

The join-mode cleanup goes into its own CancelChain method. Every balloon in _balloonLinks has been wiggling through WiggleBalloons, and _firstBalloon and _lastBalloon may have too. So each of them gets Idle(), the call the release path already uses on _firstBalloon and JoinBalloon uses when backing off a link. Then it clears _balloonLinks and balloons, nulls _firstBalloon and _lastBalloon, resets squareMade, and sets the waiting flag. I also zero _hintTimer. A cancel is player activity, and a hint firing just after it would be noise. The toucher lines need no work. DoJoinMode calls ResetToucherLines at the top of every frame, and DrawLinks draws nothing with no links and no _lastBalloon.

Here is a concrete join case. Three red balloons A, B and C are linked, so _balloonLinks holds A–B and B–C, and the player presses Escape while still holding. Today Escape is ignored. On release PopBalloons fills balloons with A, B and C. The count is 3, so no star or moon is queued, but the balloons pop, spawner.MakeMove and scorer.MakeMove run, and OnTurnEnd follows. With the new behaviour the Escape frame idles A, B and C, empties both lists and sets the waiting flag. The following held frames find no hit even though the finger is over C. On release _balloonLinks.Count is 0, so PopBalloons is never called and no move is spent.

I keep special mode apart from CancelChain on purpose. Its only state is _lastBalloon, and balloons in that mode are not wiggled, so calling Idle on them would be a side effect I have no reason to add. There the cancel sets _lastBalloon to null and turns on the waiting flag. Then the existing tail of DoSpecialMode, which copies a non-null hitBalloon into _lastBalloon, has nothing to copy. Take the wand selected and the finger on a normal balloon X, with Escape pressed before lifting. Today the release turns X clear, logs the event and decrements the wand count. Afterwards the release finds _lastBalloon == null and does nothing. The count stays, and mode stays MODE_POWER_UP, so the player can pick another balloon.

Leaving the mode unchanged on cancel is deliberate. The power-up buttons already own the switch back to MODE_NORMAL and the reset of powerUpType, and the IAP panel resets the mode too. If the toucher changed the mode itself, it would probably leave a button looking selected while the mode had quietly gone back. Cancelling the touch, not the selection, keeps that ownership where it is. The panel calls stay untouched: iapPanel.TouchThisFrame(true) still fires while held, and BalloonHitThisFrame(false) follows naturally from the null hit.

There are edge cases with touches. A player who lands two fingers in the same frame has no _firstBalloon yet, so no cancel fires that frame. The first balloon is taken, and the next frame still sees two touches and cancels, which is what two fingers should mean. On desktop Input.touchCount is 0, so only the key counts. GetKeyDown fires on a single frame, so holding the key does not repeat anything, and the waiting flag stops a repeat in any case. When allowCancel is false the predicate always returns false, and every path behaves exactly as it does today.

I considered using a right click or a drag off the board as the cancel gesture. A right click does not exist on phones. Dragging off the board would change what current players experience, because today moving off the balloons and releasing still pops the chain. A key plus a second finger adds a gesture without changing any existing one.

A test should pin down several things. After a cancel mid-chain followed by release, no balloon pops and spawner.OnTurnEnd does not run. While the button stays held after a cancel, hovering over balloons does not start a new chain. After release and a new press, chaining works again. In special mode, a cancel followed by release leaves the power-up count unchanged and the mode still in power-up. With allowCancel false, Escape mid-chain changes nothing.

@@ -25,6 +25,13 @@
 	public SoundPool soundPool;
 	private bool _firstMove = true;
 
+	//lets the player abandon the current drag without popping anything or using a power up
+	public bool allowCancel = true;
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	//set when a drag is cancelled, ignores balloons until the touch is released
+	private bool _waitingForRelease = false;
+
 	private List<SpawnData> _specialsToSpawn = new List<SpawnData>();
 
 	//these are modes for the balloon toucher
@@ -428,6 +435,55 @@
 		}
 	}
 
+	private bool CancelRequested()
+	{
+		if (!allowCancel)
+		{
+			return false;
+		}
+
+		if (Input.GetKeyDown(cancelKey))
+		{
+			return true;
+		}
+
+		//a second finger on the screen also cancels
+		if (Input.touchCount > 1)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	private void CancelChain()
+	{
+		foreach(BalloonLink link in _balloonLinks)
+		{
+			link.a.Idle();
+			link.b.Idle();
+		}
+
+		if (_firstBalloon != null)
+		{
+			_firstBalloon.Idle();
+		}
+
+		if (_lastBalloon != null)
+		{
+			_lastBalloon.Idle();
+		}
+
+		_balloonLinks.Clear();
+		balloons.Clear();
+		_firstBalloon = null;
+		_lastBalloon = null;
+		squareMade = false;
+		_hintTimer = 0f;
+
+		_waitingForRelease = true;
+	}
+
 	private void DoSpecialMode()
 	{
 		if (scorer.gameOver)
@@ -439,11 +495,21 @@
 
 		if (Input.GetMouseButton(0))
 		{
+			//forget the selected balloon so releasing doesn't use the power up
+			if (!_waitingForRelease && (_lastBalloon != null) && CancelRequested())
+			{
+				_lastBalloon = null;
+				_waitingForRelease = true;
+			}
+
 			Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			touchPosition.z = 0;
 			
 			transform.position = touchPosition;
-			hitBalloon = CheckHit(touchPosition);
+			if (!_waitingForRelease)
+			{
+				hitBalloon = CheckHit(touchPosition);
+			}
 
 			//make sure touched down on a balloon
 			if (iapPanel != null)
@@ -457,6 +523,8 @@
 			{
 				iapPanel.TouchThisFrame(false);
 			}
+
+			_waitingForRelease = false;
 
 			if (_lastBalloon != null)
 			{
@@ -707,11 +775,20 @@
 
 		if (Input.GetMouseButton(0))
 		{
+			//drop the chain in progress so releasing doesn't pop it
+			if (!_waitingForRelease && (_firstBalloon != null) && CancelRequested())
+			{
+				CancelChain();
+			}
+
 			Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			touchPosition.z = 0;
 
 			transform.position = touchPosition;
-			hitBalloon = CheckHit(touchPosition);
+			if (!_waitingForRelease)
+			{
+				hitBalloon = CheckHit(touchPosition);
+			}
 
 			//make sure touched down on a balloon
 			if (iapPanel != null)
@@ -726,6 +803,8 @@
 				iapPanel.TouchThisFrame(false);
 			}
 			
+			_waitingForRelease = false;
+
 			hitBalloon = null;
 			_lastBalloon = null;
 
